The list only ever reflects the names it had at startup. Its copies are built once, either in Awake or in the first batched frames, and after that `names` is only read by other code. If something later assigns a new array or edits an entry in place, the row keeps showing the old entries. Changing `names` at runtime, in place or by replacing the array, should make the list rebuild itself. The rebuild should use the same loading style it started with: all at once, or spread over frames. The two copies of the entry-building code should also stop drifting apart.

Today `Awake` builds every copy when `load` is 0. Otherwise `Update` builds `load` copies per frame until `loaded` reaches `names.Length`, then sorts them, shows the visible ones and sets `load` to 0. From then on `Update` only runs the visibility and layout pass over `items`. Nothing ever compares `items` with `names` again. Once the list has been built, a new or changed `names` array has no effect on what is shown. Other screens read `names` directly, and set-up code assigns it, so it is clearly treated as the list's live content. The list just doesn't behave that way.

The building code is also written twice: once in the `Awake` loop and once in the batched loop. The two copies differ in a small but deliberate way. The `Awake` path activates the copy before renaming its `TutorialButton` children. The batched path leaves activation alone, then deactivates the copy after adding it, so it stays hidden until sorting. A third copy of this code for rebuilding would be one too many. So I'm pulling it into one `createItem(name, show)` helper that keeps both orders exactly. With `show` true it calls `SetActive(true)` before the rename, as `Awake` does now. With `show` false it calls `SetActive(false)` after adding to `items`, as the batched loop does now. The "stay hidden" and tutorial-button comments move into the helper with the lines they describe.

To notice a change I need to remember what the current copies were made from. Keeping a reference to the old array is not enough, because an in-place edit like `names[1] = "d"` leaves the reference unchanged. So I keep a `List<string>` called `builtNames`. `createItem` appends to it every time it makes a copy, in creation order. `namesChanged()` then compares counts first and then each position. Because the names are recorded when the copies are made, the record is always true to what exists. That matters when `names` changes in the middle of batched loading: the copies are then a mix of old and new names. `builtNames` holds exactly that mix, so the comparison still catches the change.

Rebuilding is done wholesale. `rebuild()` destroys every existing copy's GameObject, clears `items` and `builtNames`, resets `loaded` to 0, and builds again. Patching the list, by keeping matching copies and adding or removing only the differences, is tempting. But the list is re-sorted through `BaseItem.CompareTo`, and each copy's tutorial buttons carry its name as a suffix. A full rebuild goes through the exact same path as the first build, and runtime changes to `names` are rare compared with the per-frame layout work.

The rebuild has to respect how the list was set up. `load` cannot tell me that later, because the batched path sets it back to 0 when it finishes. So `Awake` copies the original `load` into a private `batchSize`. If `batchSize` is above 0, `rebuild()` sets `load` back to it, and the existing batched branch in `Update` builds the new copies a few per frame, hidden until they are all made and sorted. If it is 0, `rebuild()` calls `buildAll()`. That is the old `Awake` body: create every copy shown, then `items.Sort()`. `Awake` itself now just sets up the lists, records `batchSize` and calls `buildAll()` when `load` is 0, so it behaves as before.

The check goes at the top of `Update`, guarded by `load == 0`, so it only runs after any batched loading has finished. In the same frame, `if (load > 0)` then picks the right branch. After a batched rebuild, the batched loop starts that very frame. After an immediate rebuild, the layout pass runs on the new copies straight away. Checking during batching would be wrong, because `builtNames` is partial then and would always look changed.

There is a related weakness in the batched path. The completion test is `loaded == names.Length`. If `names` shrinks below `loaded` mid-batch, the loop adds nothing, `loaded` stays where it is, and the test never passes, so the list stays hidden forever. I'm changing it to `loaded >= names.Length`. That frame then sorts and shows what was built and sets `load` to 0. On the next frame `namesChanged()` sees the mismatch and rebuilds from the current names. For any `names` that doesn't change during loading, `>=` and `==` agree, so the normal case is the same.

For an example, say `space` is 10, `load` is 0, `names` is ["a", "b"], and each entry is 100 wide at scale 1. After `Awake` and the first `Update`, both copies sit at 10 and 120 and the width is 230, and that stays true today whatever happens to `names`. Now suppose `names` becomes ["a", "b", "c"] and all three are visible. At present nothing happens: the row still shows two entries and is 230 wide. With the new code, the next `Update` finds a count of 2 against 3 and rebuilds three copies. The same frame lays them out at 10, 120 and 230 and sets the width to 340. An in-place `names[1] = "d"` with the same length is also caught, by the element-wise comparison at index 1.

A second case: `load` is 2 and `names` has five entries. The first build takes three frames, and `batchSize` records 2. If `names` is later replaced, `rebuild()` sets `load` to 2 and `loaded` to 0. The new copies appear over the next frames, hidden until sorted, just as on the first load. During those frames the layout branch doesn't run, so this rect's `sizeDelta` keeps its old width until the rebuilt list shows. That matches how the first batched load already behaves.

Some details to check. `Destroy` is deferred to the end of the frame, so for one frame the old and new copies exist together with the same object names and tutorial-button suffixes. The old copies are gone before rendering. Whether anything looks tutorial buttons up by name within that same frame is probably not a concern, but it still has to be checked. The per-frame cost of `namesChanged()` is one count comparison plus one string comparison per entry. Unchanged entries are normally the same string instance, so equality exits on the reference check. That is small next to the `GetComponent<RectTransform>()` calls the layout loop already makes for every visible entry.

Callers keep working as before. `names`, `itemBase`, `load`, `space`, `area` and `autoLayout` keep their names and meaning. Code that reads `names` or passes it elsewhere gets the same array. Set-up code that assigns `itemBase` and `names` before the list runs sees no difference, because the first build records exactly those names. The `load` summary needs one more clause to say it is restored on a rebuild. The header comment also has to say that a runtime change to `names` triggers a rebuild in the original loading style.

Tests should pin down several cases: replacing `names` with a longer array after the first build gives one copy per new name, sorted, with the layout width updated; an in-place edit of one entry is picked up; a batched list rebuilds over several frames and keeps its copies hidden until done; shrinking `names` during batched loading no longer leaves the list stuck; and an unchanged `names` never triggers a rebuild, so copies keep their identity across frames.

@@ -3,7 +3,8 @@
  * With load 0 all copies are made and sorted in Awake; with load above 0, Update makes that many
  * per frame, then sorts and shows them once all exist. After that, every frame re-checks each
  * entry's visible(), toggles it and, with autoLayout, repositions the row and resizes this rect to
- * fit.
+ * fit. If names changes afterwards, by a new array or an edit in place, every copy is destroyed and
+ * the list is rebuilt the same way it was first built.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -17,7 +18,7 @@
     public float space;
     /// <summary>
     /// Copies made per frame; 0 means build everything in Awake. It is set back to 0 once batched
-    /// loading ends.
+    /// loading ends, and restored to its starting value when a change of names forces a rebuild.
     /// </summary>
     public int load = 0;
     public ShowHideArea area;
@@ -27,55 +28,77 @@
     /// Index of the next name to copy during batched loading.
     /// </summary>
     private int loaded;
+    /// <summary>
+    /// Names the current copies were made from, in the order they were made.
+    /// </summary>
+    private List<string> builtNames;
+    /// <summary>
+    /// The load value set before Awake, reused when the list has to be rebuilt.
+    /// </summary>
+    private int batchSize;
 
     void Awake()
     {
         items = new List<BaseItem>();
+        builtNames = new List<string>();
+        batchSize = load;
         if (load == 0)
         {
-            foreach (string name in names)
-            {
-                BaseItem t = Instantiate<BaseItem>(itemBase).GetComponent<BaseItem>();
-                t.transform.SetParent(itemBase.transform.parent, false);
-                t.transform.localScale = itemBase.transform.localScale;
-                t.name = name;
-                t.area = area;
-                t.gameObject.SetActive(true);
-                // Appending the item name keeps each copy's tutorial buttons distinct.
-                foreach (TutorialButton tb in t.GetComponentsInChildren<TutorialButton>(true))
-                {
-                    tb.name = tb.name + name;
-                }
-                items.Add(t);
-            }
-            // Sorts through BaseItem.CompareTo, lowest order first.
-            items.Sort();
+            buildAll();
         }
+    }
+
+    private void createItem(string name, bool show)
+    {
+        BaseItem t = Instantiate<BaseItem>(itemBase).GetComponent<BaseItem>();
+        t.transform.SetParent(itemBase.transform.parent, false);
+        t.transform.localScale = itemBase.transform.localScale;
+        t.name = name;
+        t.area = area;
+        if (show)
+        {
+            t.gameObject.SetActive(true);
+        }
+        // Appending the item name keeps each copy's tutorial buttons distinct.
+        foreach (TutorialButton tb in t.GetComponentsInChildren<TutorialButton>(true))
+        {
+            tb.name = tb.name + name;
+        }
+        items.Add(t);
+        builtNames.Add(name);
+        if (!show)
+        {
+            // Copies stay hidden until all are made and sorted.
+            t.gameObject.SetActive(false);
+        }
+    }
+
+    private void buildAll()
+    {
+        foreach (string name in names)
+        {
+            createItem(name, true);
+        }
+        // Sorts through BaseItem.CompareTo, lowest order first.
+        items.Sort();
     }
 
     void Update()
     {
+        if (load == 0 && namesChanged())
+        {
+            rebuild();
+        }
         if (load > 0)
         {
             int i = loaded;
             for (; i < names.Length && i < loaded + load; i++)
             {
-                string name = names[i];
-                BaseItem t = Instantiate<BaseItem>(itemBase).GetComponent<BaseItem>();
-                t.transform.SetParent(itemBase.transform.parent, false);
-                t.transform.localScale = itemBase.transform.localScale;
-                t.name = name;
-                t.area = area;
-                foreach (TutorialButton tb in t.GetComponentsInChildren<TutorialButton>(true))
-                {
-                    tb.name = tb.name + name;
-                }
-                items.Add(t);
-                // Copies stay hidden until all are made and sorted.
-                t.gameObject.SetActive(false);
+                createItem(names[i], false);
             }
             loaded = i;
-            if (loaded == names.Length)
+            // If names shrank during loading, finish anyway; the next frame sees the change.
+            if (loaded >= names.Length)
             {
                 items.Sort();
                 for (int i2 = 0; i2 < items.Count; i2++)
@@ -117,4 +140,40 @@
             }
         }
     }
+
+    private bool namesChanged()
+    {
+        if (builtNames.Count != names.Length)
+        {
+            return true;
+        }
+        for (int i = 0; i < names.Length; i++)
+        {
+            if (builtNames[i] != names[i])
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
+    private void rebuild()
+    {
+        foreach (BaseItem item in items)
+        {
+            Destroy(item.gameObject);
+        }
+        items.Clear();
+        builtNames.Clear();
+        loaded = 0;
+        if (batchSize > 0)
+        {
+            // Update's batched branch makes the new copies, hidden until all are sorted.
+            load = batchSize;
+        }
+        else
+        {
+            buildAll();
+        }
+    }
 }
